A version lookup cannot be stopped once it has started. The caller is blocked until the server answers or the exchange fails, and when several products are checked one after another, those waits add up. Someone who closes the screen or shuts the application down should not have to sit through them.

Let another thread call off the lookups of a model object. That should end any exchange in progress and refuse later lookups on the same object. The caller must be able to tell a cancelled lookup from a failed one. Callers that never cancel must see exactly today's results and errors.

GetLatestVersionData calls SendRequest and does not return until the exchange is over. The WebRequest that does the waiting is a local variable inside SendRequest, so nothing outside that method can reach it. A thread that wants to give up has no handle on the request and can only wait for an answer or an error. The application controller asks one model object for five part numbers in turn, so with a slow server the delay can be repeated for each product.

The missing piece is a way to reach the running request. WebRequest already has Abort, and on an HTTP request that makes the blocked call fail with a WebException. So I need to remember the requests in progress, add a public Cancel that aborts them, and make the outcome recognisable. The last part matters because the catch at the end of SendRequest turns every exception into the HttpRequestTimeout error, whose comment asks the user to try again later. That is the wrong message for somebody who has just cancelled.

I considered passing a CancellationToken into the lookup. It would work, but it needs a second public entry point, and a framework version I would first have to check the project targets. A method on the model leaves the signature of GetLatestVersionData alone and uses only basic types. It also fits the way the model is used, with one object serving a run of lookups.

I want cancellation to be permanent for the object. If Cancel only aborted the current request, a caller working through several products could go straight on to the next one, and a Cancel landing between two lookups would do nothing at all. With a flag that stays set, both cases stop. Somebody who wants to check again creates a new model, which is cheap, and I state this in the remarks on Cancel.

The delicate point is the moment between creating a request and recording it. SendRequest therefore checks the flag and adds the request to the list under one lock, and Cancel sets the flag and copies the list under the same lock. Either Cancel finds the request and aborts it, or SendRequest sees the flag and sends nothing. I keep a list and not a single field because two threads can share a model today, and Cancel should reach both of their requests. Abort runs outside the lock, on the copy, so a worker that is cleaning up is never held behind it.

Take a run where Cancel arrives while the second of five products is waiting. Under the present lines there is nothing to call, and if that exchange later fails, the caller gets HttpRequestTimeout. Under the new lines the first result stands and the second call throws OperationCanceledException with the underlying WebException inside. A third call on the same object throws OperationCanceledException too, before any data is written. If the second exchange fails and nobody has cancelled, the flag is false and the error is still HttpRequestTimeout with an empty text and the original exception inside.

The finally block takes the request off the list whether the exchange succeeds or fails, so finished requests do not pile up on a long-lived model. If WebRequest.Create itself throws, request is still null, and removing null from the list does nothing. A lookup whose answer has been fully read just as Cancel arrives may still return its data, which I accept because the work is already done. The header comment says that any failure in the exchange carries the timeout error code, so it has to mention the new exception.

A test should run against a local listener that accepts the post and never answers, call Cancel from a second thread, and expect OperationCanceledException promptly. A second test should cancel first and check that the listener receives nothing. A third should let the listener drop the connection without any Cancel and expect HttpRequestTimeout, which pins the behaviour existing callers have. The controller has to keep its model within reach of whichever thread wants to cancel before users benefit, and that is separate work.

@@ -3,10 +3,11 @@
  * the parsed answer. GetLatestVersionData posts the part number as a URL-encoded form field and
  * reads the whole response as UTF-8 text. It then copies values from the XML root's child elements
  * into a new VersionCheckData and stamps the part number on it. Any failure during the HTTP
- * exchange becomes one exception carrying the HTTP timeout error code, while XML parse errors are
- * not wrapped.
+ * exchange becomes one exception carrying the HTTP timeout error code, except after Cancel, when it
+ * becomes an OperationCanceledException. XML parse errors are not wrapped.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Net;
 using System.Text;
@@ -23,10 +24,34 @@
 	/// <summary>ソフトウェア更新管理Model</summary>
 	public class SoftwareUpdateModel
 	{
+		#region フィールド
+		/// <summary>通信中のリクエスト(排他制御のロック対象を兼ねる)</summary>
+		private readonly List<WebRequest> activeRequests = new List<WebRequest>();
+		/// <summary>キャンセル要求の有無</summary>
+		private volatile bool cancelRequested = false;
+		#endregion
+
 		#region メソッド
+		/// <summary>最新バージョンデータの取得をキャンセルする</summary>
+		/// <remarks>別スレッドから呼び出せる。以後、このインスタンスでは取得できない。</remarks>
+		public void Cancel()
+		{
+			WebRequest[] requests;
+			lock (activeRequests)
+			{
+				cancelRequested = true;
+				requests = activeRequests.ToArray();
+			}
+			foreach (WebRequest request in requests)
+			{
+				request.Abort();
+			}
+		}
+
 		/// <summary>ソフトウェア最新バージョンデータを取得する</summary>
 		/// <param name="partNumber">製品型番</param>
 		/// <returns>ソフトウェア最新バージョンデータ</returns>
+		/// <exception cref="OperationCanceledException">Cancelでキャンセルされた場合</exception>
 		public Entity.Briterel.VersionCheckData GetLatestVersionData(string partNumber)
 		{
 			string target = SendRequest(partNumber);
@@ -45,6 +70,7 @@
 		/// <returns>応答XMLファイル内容</returns>
 		private string SendRequest(string partNumber)
 		{
+			WebRequest request = null;
 			try
 			{
 				// エンコード
@@ -56,7 +82,16 @@
 
 				string url = AppSettings.VersionCheckUrl;
 				// URLからリクエストを作成
-				WebRequest request = WebRequest.Create(url);
+				request = WebRequest.Create(url);
+				// Checked and added under one lock, so that Cancel cannot miss this request.
+				lock (activeRequests)
+				{
+					if (cancelRequested)
+					{
+						throw new OperationCanceledException();
+					}
+					activeRequests.Add(request);
+				}
 				request.Method = "POST";
 				request.ContentType = "application/x-www-form-urlencoded";
 				request.ContentLength = postData.Length;
@@ -86,9 +121,20 @@
 			}
 			catch (Exception ex)
 			{
+				if (cancelRequested)
+				{
+					throw new OperationCanceledException("バージョンチェックがキャンセルされました。", ex);
+				}
 				// HTTPリクエスト時にエラーが発生しました。
 				// 時間をおいてやり直してください。
 				throw new BriterelException(BriterelErrorCode.HttpRequestTimeout, "", ex);
+			}
+			finally
+			{
+				lock (activeRequests)
+				{
+					activeRequests.Remove(request);
+				}
 			}
 		}
 
